The collision geometry that CModel.GetGeometry builds from a loaded model is only right when every position, normal and texture coordinate is stored as plain 32-bit floats. Models that pack their vertices come out as garbage or fail to load. Examples are half-precision texture coordinates, normalized-short normals and Color or Byte4 elements. The vertex reader should honour each element's declared format. It should give the values a vertex shader would see, and leave components a format lacks at zero. Float-only models must keep giving exactly what they give today.

Today ReadVertices copies the part's raw vertex bytes and walks every element of the declaration. For a Position or Normal element it calls ReadVector3, which reads three floats with BitConverter.ToSingle at the element's offset. For the texture coordinate with UsageIndex 0 it reads two floats the same way. VertexElementFormat is never consulted. The summary promises "whatever else the format holds", but that only covers the other elements of the vertex. It does not cover the format of the three elements it actually reads.

That only holds while the model uses float elements. As far as I know, CScene.CreateModel feeds GetGeometry's vertices and indices into the scene's geometry. A model whose vertices are packed therefore gives wrong collision or picking data. Nothing warns about it. The rendering path is unaffected, because the GPU decodes the formats itself, so the track or car looks right on screen while its geometry does not.

Two examples make the damage concrete. Take a texture coordinate stored as HalfVector2 with the value (0.5, 0.25). The halves are 0x3800 and 0x3400, so the four bytes read as the little-endian uint 0x34003800. The present code turns that into a float for u. The exponent field is 0x68, so u comes out at roughly 1.2e-7. For v it reads the four bytes after the element, which belong to whatever comes next in the vertex. Now take a normal stored as NormalizedShort4 with the value (0, 1, 0). The shorts are 0, 32767, 0, 0. The first float read covers the bytes 00 00 FF 7F, which is 0x7FFF0000, an all-ones exponent, so X becomes NaN. Y and Z are read from the remaining shorts and whatever follows them.

There is also a bounds problem. A Position declared as Vector2, or a texture coordinate declared as Single, that sits at the very end of the stride makes the three-float or two-float read run past the element. On the last vertex it can run past the end of the data array. BitConverter then throws and the whole CreateModel call fails.

The fix belongs at the point where bytes become numbers. I want one decoder that takes the data, an offset and a VertexElementFormat, and returns a Vector4. The three usages then take the components they need from it: x, y and z for position and normal, and x and y for the texture coordinate. This keeps the decision about what an element means separate from how it is stored. Every usage benefits from every format with no special cases per pair.

One alternative would be to keep ReadVector3 and add a branch per format inside each usage. That would triple the format handling and make the three usages drift apart. Another alternative would be to reject packed formats with an exception. That turns a silent error into a loud one but leaves those models unusable, and it adds a failure that callers do not expect from CreateModel. Decoding is the actual fix.

I need a rule for what "decoded" means, and the one that holds together is "the values a vertex shader would get". Vector2, Vector3 and Vector4 are read as floats, and Single gives one float. HalfVector2 and HalfVector4 widen to floats. Color gives 0..1 per channel. NormalizedShort2 and NormalizedShort4 give -1..1. Byte4, Short2 and Short4 are not normalized in XNA's vertex formats, so the shader sees their whole numbers, and so will the decoder. Components the format does not have stay zero. That matches the existing promise that missing elements stay zero, and it removes the overrun for short elements.

For the packed formats I will not hand-roll bit twiddling. The PackedVector namespace already has HalfVector2, HalfVector4, NormalizedShort2, NormalizedShort4, Short2, Short4 and Byte4. Each has a settable PackedValue and ToVector2 or ToVector4, and Color has the same pair. The decoder loads the packed value with BitConverter.ToUInt32 or ToUInt64 at the offset, the same byte-order assumption the file already makes for floats, and asks the type for its vector. That needs a using for Microsoft.Xna.Framework.Graphics.PackedVector. Every VertexElementFormat value has a case. A default case returns zero, so an unknown format behaves like a missing element and does not throw.

ReadVector3 has no purpose once positions and normals go through the decoder. Its only job was the three-float read. I will replace it with a small ReadSingle that the float cases share, so the long float lines stay readable.

In the walk itself, I will test the usage before the per-vertex loop. Elements that are not Position, Normal or the first texture coordinate are skipped outright, so blend weights and the like are not decoded for nothing. The test keeps today's exact usage rules: any Position, any Normal, and the texture coordinate only with UsageIndex 0. If a declaration has two Position elements, the later one still wins as before. Inside the loop the offset arithmetic is unchanged: the vertex index times the stride plus the element offset.

Some edge cases I am choosing to leave as they are. A Position in a four-component format keeps only xyz, and w is not used as a divisor. Model positions from the content pipeline carry w of one when they carry it at all. Short4 padding is often zero, and dividing by it would be worse. A normal packed into Color or Byte4 comes out in 0..1 or 0..255, exactly as the shader sees it. Any *2-1 expansion is a convention of that model's shader, and the geometry reader cannot know about it. Short texture coordinates stay as whole numbers for the same reason. The summaries of ReadVertices and the new decoder will state the rule, so nobody has to guess.

The float path must not change. For a Vector3 position or normal, the decoder reads the same three floats at the same offsets that ReadVector3 read. The new Vector3 takes x, y and z of that result, so the values are identical. A Vector2 texture coordinate reads the same two floats. A Vector3 texture coordinate still yields its first two floats, as it does now. So models built with the standard VertexPositionNormalTexture layout give bit-for-bit the same vertices. GetGeometry's signature, its index handling and its texture choice are untouched, so CScene.CreateModel keeps compiling and behaving as before for those models.

With the new lines, the two examples above come out right. The HalfVector2 texture coordinate reads (0.5, 0.25). The NormalizedShort4 normal reads (0, 1, 0), because 32767 divided by 32767 is exactly one. A Vector2 position ends with z at zero rather than reading past the element.

A test should build a small vertex buffer by hand for each packed format and check the vertices GetGeometry returns against known values. The cases are a HalfVector2 texture coordinate, a NormalizedShort4 normal, a Color element, a Short2 element and a Vector2 position placed last in the stride. A second test should load an ordinary float model and compare its output with the values read before. That pins down the promise that nothing changes for the common layout.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
+using Microsoft.Xna.Framework.Graphics.PackedVector;
 
 namespace Framework.Gfx {
 
@@ -85,7 +86,8 @@
 
 		/// <summary>
 		/// Position, normal and first texture coordinate of each vertex, whatever else the format
-		/// holds; missing elements stay zero.
+		/// holds; missing elements stay zero. Each element is decoded from its own declared format,
+		/// so half precision and packed vertices read as the vertex shader would see them.
 		/// </summary>
 		static VertexPositionNormalTexture[] ReadVertices(ModelMeshPart part) {
 			VertexDeclaration declaration = part.VertexBuffer.VertexDeclaration;
@@ -93,24 +95,91 @@
 			part.VertexBuffer.GetData(part.VertexOffset * declaration.VertexStride, data, 0, data.Length, 1);
 			VertexPositionNormalTexture[] vertices = new VertexPositionNormalTexture[part.NumVertices];
 			foreach(VertexElement element in declaration.GetVertexElements()) {
+				VertexElementUsage usage = element.VertexElementUsage;
+				bool texture = usage == VertexElementUsage.TextureCoordinate && element.UsageIndex == 0;
+				if(usage != VertexElementUsage.Position && usage != VertexElementUsage.Normal && !texture) {
+					continue;
+				}
 				for(int v = 0; v < vertices.Length; ++v) {
 					int offset = v * declaration.VertexStride + element.Offset;
-					if(element.VertexElementUsage == VertexElementUsage.Position) {
-						vertices[v].Position = ReadVector3(data, offset);
-					}
-					else if(element.VertexElementUsage == VertexElementUsage.Normal) {
-						vertices[v].Normal = ReadVector3(data, offset);
-					}
-					else if(element.VertexElementUsage == VertexElementUsage.TextureCoordinate && element.UsageIndex == 0) {
-						vertices[v].TextureCoordinate = new Vector2(System.BitConverter.ToSingle(data, offset), System.BitConverter.ToSingle(data, offset + 4));
+					Vector4 value = ReadElement(data, offset, element.VertexElementFormat);
+					if(usage == VertexElementUsage.Position) {
+						vertices[v].Position = new Vector3(value.X, value.Y, value.Z);
+					}
+					else if(usage == VertexElementUsage.Normal) {
+						vertices[v].Normal = new Vector3(value.X, value.Y, value.Z);
+					}
+					else {
+						vertices[v].TextureCoordinate = new Vector2(value.X, value.Y);
 					}
 				}
 			}
 			return vertices;
 		}
 
-		static Vector3 ReadVector3(byte[] data, int offset) {
-			return new Vector3(System.BitConverter.ToSingle(data, offset), System.BitConverter.ToSingle(data, offset + 4), System.BitConverter.ToSingle(data, offset + 8));
+		/// <summary>
+		/// One vertex element as the four components a vertex shader would get from it: float and
+		/// half formats as they are, Color and the normalized formats scaled to 0..1 or -1..1, Byte4
+		/// and the short formats as their whole numbers. Components the format lacks are zero, and
+		/// so is an element of a format not listed.
+		/// </summary>
+		static Vector4 ReadElement(byte[] data, int offset, VertexElementFormat format) {
+			switch(format) {
+				case VertexElementFormat.Single:
+					return new Vector4(ReadSingle(data, offset), 0, 0, 0);
+				case VertexElementFormat.Vector2:
+					return new Vector4(ReadSingle(data, offset), ReadSingle(data, offset + 4), 0, 0);
+				case VertexElementFormat.Vector3:
+					return new Vector4(ReadSingle(data, offset), ReadSingle(data, offset + 4), ReadSingle(data, offset + 8), 0);
+				case VertexElementFormat.Vector4:
+					return new Vector4(ReadSingle(data, offset), ReadSingle(data, offset + 4), ReadSingle(data, offset + 8), ReadSingle(data, offset + 12));
+				case VertexElementFormat.Color: {
+					Color color = new Color();
+					color.PackedValue = System.BitConverter.ToUInt32(data, offset);
+					return color.ToVector4();
+				}
+				case VertexElementFormat.Byte4: {
+					Byte4 bytes = new Byte4();
+					bytes.PackedValue = System.BitConverter.ToUInt32(data, offset);
+					return bytes.ToVector4();
+				}
+				case VertexElementFormat.Short2: {
+					Short2 shorts = new Short2();
+					shorts.PackedValue = System.BitConverter.ToUInt32(data, offset);
+					return new Vector4(shorts.ToVector2(), 0, 0);
+				}
+				case VertexElementFormat.Short4: {
+					Short4 shorts = new Short4();
+					shorts.PackedValue = System.BitConverter.ToUInt64(data, offset);
+					return shorts.ToVector4();
+				}
+				case VertexElementFormat.NormalizedShort2: {
+					NormalizedShort2 shorts = new NormalizedShort2();
+					shorts.PackedValue = System.BitConverter.ToUInt32(data, offset);
+					return new Vector4(shorts.ToVector2(), 0, 0);
+				}
+				case VertexElementFormat.NormalizedShort4: {
+					NormalizedShort4 shorts = new NormalizedShort4();
+					shorts.PackedValue = System.BitConverter.ToUInt64(data, offset);
+					return shorts.ToVector4();
+				}
+				case VertexElementFormat.HalfVector2: {
+					HalfVector2 halves = new HalfVector2();
+					halves.PackedValue = System.BitConverter.ToUInt32(data, offset);
+					return new Vector4(halves.ToVector2(), 0, 0);
+				}
+				case VertexElementFormat.HalfVector4: {
+					HalfVector4 halves = new HalfVector4();
+					halves.PackedValue = System.BitConverter.ToUInt64(data, offset);
+					return halves.ToVector4();
+				}
+				default:
+					return Vector4.Zero;
+			}
+		}
+
+		static float ReadSingle(byte[] data, int offset) {
+			return System.BitConverter.ToSingle(data, offset);
 		}
 
 		/// <summary>
